The buy popup shows every price row as an ordinary buy button, even when the player does not have enough SP for it. The shortfall only appears after a click, in a notice popup, one row at a time. When the popup opens, each row the player cannot afford should already show how much SP is missing. Affordable rows should look as they do now. This saves pointless clicks on every long-duration option.

Today `init` binds each button to its own price row and fills three labels. `txt_price` gets the SP cost and `txt_sale` gets the discount against the base row. `txt_sell` is always set to an empty string. Affordability is only checked in `btn_Select`. The check `data.sp < price.sp` runs after the click. If it is true, `SP_NOT_ENNOUGH` is shown with `price.sp-data.sp` and the method returns. Nothing at open time tells the player which rows are out of reach, even though `init` already has each row's `price.sp` in hand and the player's SP is available from `UserData.instance.my_data`.

I want one small helper that returns how much SP is still missing for a price row, or 0 when the player can cover it. `init` and `btn_Select` will both use it, so the label and the click-time notice can never disagree. In `init`, the label that is currently always blank becomes the shortage label. An unaffordable row gets a formatted text through `Constant.TXT` with a new key and a Korean default, the same way this file already calls `Constant.TXT`. An affordable row keeps the empty string. Disabling or hiding the unaffordable buttons is the obvious alternative, and the code already hides buttons for the rank gate. I reject it because the click path with its notice still has value, and hiding would make the popup look like those rows do not exist. `btn_Select` switches from `data.sp < price.sp` to `shortage > 0` and formats `""+shortage` in place of `price.sp-data.sp`. That is the same value and the same condition, so the notice text stays identical. I place the helper next to the other small value helpers.

Take a row priced at 500 SP and a player with 320 SP. Today the button shows 500, the sale text and an empty `txt_sell`. Clicking it shows `SP_NOT_ENNOUGH` with 180. With the change, the label reads "SP 180 부족" as soon as the popup opens, unless the localisation table has its own text for the key. The same click still gives the notice with 180. For a row priced at 300 SP, the shortage is 0. The label stays empty as before, and the click goes to the confirmation just as it does now. At exactly equal SP, say 500 against 500, `500 - 500` is 0, which is not greater than 0. That matches the current `<` test, so the row counts as affordable.

The label reflects SP at the moment the popup opens. That is acceptable because a purchase closes this popup through `view(false, …)` and the next opening runs `init` again. When the rank gate hides all buttons, the labels are computed but never seen, which is harmless. The `data` local in `btn_Select` becomes unused. I leave it, because removing unrelated lines is not part of this.

A test should pin a few cases: the helper returns 0 for equal and greater SP and the exact difference for less, and the click path still returns early exactly when the helper is positive.

@@ -97,7 +97,11 @@
 			t_btn.Find("icon").GetComponent<PackedSprite>().PlayAnim("SP");
 			t_btn.Find("img_back").GetComponent<PackedSprite>().PlayAnim(i);
 			t_btn.Find("txt_price").GetComponent<SpriteText>().Text = ""+price.sp;
-			t_btn.Find("txt_sell").GetComponent<SpriteText>().Text = "";
+			// A row the player cannot afford shows the missing SP here; affordable rows leave it
+			// empty.
+			int shortage = get_Shortage(price);
+			t_btn.Find("txt_sell").GetComponent<SpriteText>().Text = shortage > 0?
+				string.Format(Constant.TXT("MSG_SHOP_SP_SHORTAGE", "SP {0} 부족"), shortage):"";
 			// Button 0 is the base price and shows no discount; each later button shows its
 			// discount against row id*10.
 			t_btn.Find("txt_sale").GetComponent<SpriteText>().Text = i>0? get_Sale(false, price.game_id, i):"";
@@ -331,8 +335,9 @@
 		
         ST_PRICE price = bnt.GetComponent<ST_PRICE>();
 
-		if(data.sp < price.sp){
-			string message = string.Format(Language.getStr("SP_NOT_ENNOUGH"), ""+(price.sp-data.sp) );
+		int shortage = get_Shortage(price);
+		if(shortage > 0){
+			string message = string.Format(Language.getStr("SP_NOT_ENNOUGH"), ""+shortage );
 			UI_Popup.view(0, "-NOTICE-", message );
 			return;
 		}
@@ -400,6 +405,17 @@
 	public int get_HeadShot(float val)
 	{
 		return (int) (val / 3.0f);
+	}
+	
+	//=====================
+	// SP 부족분
+	//=====================
+	public int get_Shortage(ST_PRICE price)
+	{
+		// Returns how much SP the player still needs for the price row, or 0 when the current SP
+		// covers it; used both for the button labels and the click-time notice.
+		int shortage = price.sp - UserData.instance.my_data.sp;
+		return shortage > 0? shortage : 0;
 	}
 	
 	//=====================
